When a ticket disappears from a PNR, its ticketed value stays behind as non-actual, but it no longer says which passenger it was for. The part split off for a missing number gets no pax indexes at all. A value whose numbers have all gone loses its own as soon as any remaining ticket in the PNR is non-actual. These values should keep the passengers already recorded for them, so cancelled ticketing can still be traced to a person. Where the passenger cannot be told, leave the list empty. Values for tickets still in the PNR must come out as today.

The ticket value update splits numbers that no longer belong together into separate non-actual values. For a number missing from the PNR, the present lines collect `absentNumbers` as those for which no entry of `tinyTickets` has the same `TicketNo`. They then build `absentPaxIndexes` by searching `tinyTickets` for entries whose `TicketNo` is in `absentNumbers`. The two conditions contradict each other, so that search can never find anything, and the split-off value always receives an empty passenger list.

Take a value with numbers A, B, C and pax indexes 1.1, 2.1, 3.1, where the PNR now holds only A for 1.1 and C for 3.1. Today `absentNumbers` is B, `absentPaxIndexes` is empty, the new non-actual value holds B with nobody attached, and the old value is narrowed to A, C with 1.1, 3.1. The fact that B was for 2.1 is known right up to that moment, because it sits in the old value's `PaxIndexes`, and then it is overwritten.

There is a second loss further down, and mending only the first would leave it in place. The second loop runs when some ticket in the PNR is non-actual, and it rebuilds `PaxIndexes` from `tinyTickets` for every value it does not skip. Its only skip is for values whose numbers are all in `nonActualNumbers`. Those numbers come from `tinyTickets`, so a value made entirely of missing numbers never qualifies. It falls through, loses no numbers, and has its pax indexes rebuilt from a list that knows none of its tickets.

Suppose a value holds only B with 2.1, B has left the PNR, and an unrelated ticket D in the same PNR is non-actual. The first loop marks the value non-actual and leaves 2.1 alone. The second loop finds that B is not among the non-actual numbers, takes nothing out, and replaces 2.1 with an empty array. So whether the passenger survives depends on the state of D, which has nothing to do with B. With the new skip the value leaves the loop early and still says 2.1.

The void step calls `GetTicketsAndUpdateTicketValueAsync` with the cache dropped, and after voiding, a PNR with some numbers gone and others non-actual is a likely mix. That is why I treat the two losses as one problem: a correct split in the first loop would otherwise be undone by the second loop in the very same run.

For a missing number the PNR cannot help, so the answer has to come from what the value itself recorded. The value keeps its passengers as one flat list, not per ticket, so I work by elimination. I look up the passengers of the numbers that stay, and whatever recorded index is not among them belongs to the numbers that left. In the A, B, C example that gives 1.1 and 3.1 for the kept part and 2.1 for the value holding B.

Elimination has honest limits. If a passenger has two tickets in the value and only one goes, nothing is left over, and with several passengers I cannot tell whose number it was. That case stays empty, as it is today. The exception is a value that records one distinct passenger: every number in it is theirs, so the split-off part can carry the same index even though the kept part carries it too.

The opposite risk is claiming too much. A kept ticket may come back with no `PaxIndex`, or with the "split" marker. If C reads "split" while B is missing, elimination would leave both 2.1 and 3.1 for the single number B. One ticket number stands for one passenger, so I accept the leftover only when there are no more passengers than departed numbers, and otherwise return an empty list. A wrong name on a cancelled ticket is worse than no name.

One thing the data cannot settle is renumbering. If the reservation system moves passenger 2.1 to 1.1 after the first one is removed, the recorded index is a position from the earlier state, and elimination compares old positions with new ones. I accept that, since it is the only record the value has, but it has to be checked whether anyone reads these indexes as current positions.

Both loops then do the same job of carving numbers out of a value, so one helper, `SplitOffTicketNumbers`, serves both. It looks up the kept passengers, decides the departing ones, creates the copy while the source is still whole, and only then narrows the source. Numbers still in the PNR get their passengers from `tinyTickets`, exactly as the second loop does now; only numbers the PNR no longer knows go through elimination. The alternative of patching just the first query would leave two copies of the split, which could then drift apart.

The set `pnrNumbers` states once what being in the PNR means, and both loops ask it. It compares strings by ordinal equality, the same as the present `!=` on `TicketNo`, so which numbers count as absent does not change. For the skip in the second loop I test that none of the value's numbers is in the set. After the first loop each value is either wholly present or wholly absent, so the skip cannot hide a value that still has work to do.

The skipped values need no `IsActual` assignment there, because the first loop has already set it to false, including for the ones it appended, which it visits as the list grows. A value that loses nothing in the second loop but is in the PNR still gets its indexes rebuilt, so its result is unchanged. The debug line for `absentNumbers` keeps its text and still appears only when a value is really split.

Downstream, `UpdateTicketedValueAsync` receives the whole list and will now meet more non-actual values that carry passengers. It meets such values already, since splits of non-actual numbers have always carried them, so this is probably no new situation, but its matching has to be checked against a passenger who is ticketed again. Values already stored with an empty list stay empty, because nothing is left to restore them from.

A test should pin the A, B, C case and expect 2.1 on the value for B and 1.1, 3.1 on the kept one. It should repeat that with a non-actual D in the PNR, which fails today on the second loop as well. A one-passenger value losing one of two tickets should keep its index on both parts. A kept ticket marked "split" should leave the departed part empty. Finally, a value losing a non-actual number that is still in the PNR should give the same two parts as before.

@@ -127,6 +127,10 @@
         /// are deleted from the PNR are split off the same way. Third, each actual ticket is
         /// matched to a value or given a new one. For example, a value holding A,B,C where B has
         /// left the PNR keeps A,C, and a new non-actual value holds B.
+        /// A value keeps its passengers when its numbers leave the PNR. The PNR no longer knows
+        /// those numbers, so their pax indexes are taken from the ones the value had recorded: if
+        /// A,B,C were for 1.1,2.1,3.1, the new value for B holds 2.1. The list is left empty when
+        /// the passenger cannot be told.
         /// </summary>
         private async Task<GdsTicketedValue[]> UpdateTicketValuesAsync(
             DataContext context, GdsTicketTiny[] tinyTickets, List<GdsTicket> gdsTickets, CancellationToken ct)
@@ -135,6 +139,9 @@
             try
             {
                 var realFlightSegments = GetRealFlightSegments(context, false);
+
+                // Every number the PNR still knows, whatever the state of its ticket.
+                var pnrNumbers = new HashSet<string>(tinyTickets.Select(t => t.TicketNo));
 
                 // existValues grows inside this loop, and Count is read again on each pass, so
                 // values split off here are visited too. Their numbers are all absent, so the
@@ -144,35 +151,21 @@
                 {
                     var existValue = existValues[index];
                     // check all ticket numbers absent
-                    if (existValue.TicketNumbers.All(
-                        n => tinyTickets.All(t => t.TicketNo != n)))
+                    if (!existValue.TicketNumbers.Any(n => pnrNumbers.Contains(n)))
                     {
                         // although there are booking ticketed values, there are no such ticket in PNR - ticketing cancelled
                         existValue.IsActual = false;
                         continue;
                     }
                     // check some ticket numbers absent
-                    string[] absentNumbers;
-                    if ((absentNumbers = 
-                        existValue.TicketNumbers.Where(
-                            n => tinyTickets.All(t => t.TicketNo != n)).ToArray()).Length > 0)
+                    var absentNumbers = existValue.TicketNumbers
+                        .Where(n => !pnrNumbers.Contains(n)).ToArray();
+                    if (absentNumbers.Length > 0)
                     {
                         // there are tickets that previously have an assign, but now missing
                         _logger.Debug(
                             "UpdateTicketValues absentNumbers:{AbsentNumbers}", string.Join(",", absentNumbers));
-                        var absentPaxIndexes = tinyTickets
-                            .Where(t => absentNumbers.Any(n => n == t.TicketNo))
-                            .Select(t => t.PaxIndex)
-                            .OfType<string>()
-                            .ToArray();
-                        var newValue = new GdsTicketedValue(existValue, absentNumbers, absentPaxIndexes) {IsActual = false};
-                        existValues.Add(newValue);
-                        existValue.TicketNumbers = existValue.TicketNumbers.Where(n => absentNumbers.All(a => a != n)).ToArray();
-                        existValue.PaxIndexes = tinyTickets
-                            .Where(t => existValue.TicketNumbers.Any(n => n == t.TicketNo))
-                            .Select(t => t.PaxIndex)
-                            .OfType<string>()
-                            .ToArray();
+                        existValues.Add(SplitOffTicketNumbers(existValue, absentNumbers, tinyTickets));
                     }
                 }
                 // update ticket values for ticketed tickets
@@ -189,28 +182,28 @@
                     for (var index = 0; index < existValues.Count; index++)
                     {
                         var existValue = existValues[index];
+                        // Values whose numbers have all left the PNR were marked non-actual above.
+                        // No ticket in tinyTickets can name their passengers, so the rebuild below
+                        // would only erase the pax indexes they still hold.
+                        if (!existValue.TicketNumbers.Any(n => pnrNumbers.Contains(n)))
+                            continue;
                         if (existValue.TicketNumbers.All(n => nonActualNumbers.Any(x => x == n)))
                         {
                             existValue.IsActual = false;
                             continue;
                         }
-                        string[] existNumbers;
-                        if ((existNumbers =
-                            existValue.TicketNumbers.Where(n => nonActualNumbers.Any(x => x == n)).ToArray()).Length > 0)
+                        var existNumbers = existValue.TicketNumbers
+                            .Where(n => nonActualNumbers.Any(x => x == n)).ToArray();
+                        if (existNumbers.Length > 0)
                         {
-                            var newValue = new GdsTicketedValue(existValue, existNumbers,
-                                    tinyTickets
-                                    .Where(t => existNumbers.Any(n => n == t.TicketNo))
-                                    .Select(t => t.PaxIndex).OfType<string>().ToArray()) 
-                                {IsActual = false};
-                            existValues.Add(newValue);
-                            existValue.TicketNumbers = existValue.TicketNumbers.Where(n => nonActualNumbers.All(x => x != n)).ToArray();
+                            existValues.Add(SplitOffTicketNumbers(existValue, existNumbers, tinyTickets));
                         }
-                        // Pax indexes are rebuilt for every value visited here, including values
-                        // that lost no numbers.
-                        existValue.PaxIndexes = tinyTickets
-                            .Where(t => existValue.TicketNumbers.Any(n => n == t.TicketNo))
-                            .Select(t => t.PaxIndex).OfType<string>().ToArray();
+                        else
+                        {
+                            // Pax indexes are rebuilt from the PNR even for a value that lost no
+                            // numbers here.
+                            existValue.PaxIndexes = FindPnrPaxIndexes(existValue.TicketNumbers, tinyTickets);
+                        }
                     }
                 }
                 foreach (var tinyTicket in tinyTickets.Where(t => t.IsActual))
@@ -228,6 +221,53 @@
                 "UpdateTicketValues result:{TicketedValues}", 
                 string.Join("\r\n", existValues.Select(x => x.Display(GdsPQ.DisplayFlags.All))));
             return existValues.ToArray();
+        }
+
+        /// <summary>
+        /// Moves leavingNumbers out of the value into a new non-actual one, which is returned. The
+        /// value itself keeps the other numbers and the passengers the PNR gives for them. The
+        /// leaving numbers are either all in the PNR or all gone from it.
+        /// </summary>
+        private static GdsTicketedValue SplitOffTicketNumbers(
+            GdsTicketedValue value, string[] leavingNumbers, GdsTicketTiny[] tinyTickets)
+        {
+            var keptNumbers = value.TicketNumbers.Where(n => leavingNumbers.All(x => x != n)).ToArray();
+            var keptPaxIndexes = FindPnrPaxIndexes(keptNumbers, tinyTickets);
+            var leavingPaxIndexes = tinyTickets.Any(t => leavingNumbers.Any(n => n == t.TicketNo))
+                ? FindPnrPaxIndexes(leavingNumbers, tinyTickets)
+                : FindDepartedPaxIndexes(value, keptPaxIndexes, leavingNumbers.Length);
+            // The copy is made while the value is still whole; only then is the value narrowed.
+            var splitValue = new GdsTicketedValue(value, leavingNumbers, leavingPaxIndexes) {IsActual = false};
+            value.TicketNumbers = keptNumbers;
+            value.PaxIndexes = keptPaxIndexes;
+            return splitValue;
+        }
+
+        private static string[] FindPnrPaxIndexes(IEnumerable<string> ticketNumbers, GdsTicketTiny[] tinyTickets)
+        {
+            return tinyTickets
+                .Where(t => ticketNumbers.Any(n => n == t.TicketNo))
+                .Select(t => t.PaxIndex)
+                .OfType<string>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Passengers of numbers the PNR no longer knows, found by elimination: the indexes
+        /// recorded in the value that no kept ticket accounts for. Empty when that gives no
+        /// clear answer.
+        /// </summary>
+        private static string[] FindDepartedPaxIndexes(
+            GdsTicketedValue value, string[] keptPaxIndexes, int departedCount)
+        {
+            var recorded = value.PaxIndexes?.Where(p => p != null).Distinct().ToArray() ?? [];
+            // With a single passenger every number of the value is theirs, the kept ones too.
+            if (recorded.Length == 1)
+                return recorded;
+            var departed = recorded.Where(p => keptPaxIndexes.All(k => k != p)).ToArray();
+            // A ticket has one passenger. More passengers than departed numbers means that a kept
+            // ticket has lost its own index, so nobody can be named for certain.
+            return departed.Length <= departedCount ? departed : [];
         }
 
 #if false // repeat of UpdateTicketedValueAsync in GdsBooking.Async.cs (the kept form, which the caller above now uses), written against TicketedFareData, GdsTicket.TicketedFareData, GdsTicketedValue.FlightData/CheckCompatibilityWithTicketedFareData/NotActual/RegressionData, which exist nowhere
